Several truck tests assert less than their comments claim, and one of them can hang. The overheat test waits in an open loop for the truck to lose control. If the breakdown never happens, the run never finishes instead of failing. Other tests only look at the end state, so a wrong step in the middle still passes. This covers the gear-shifter clips, the stray bullet and the rock hit, the damage explosion, the log leaving the mud, the slow wheel and the water hiss. Each test should check exactly what its comment promises.

The most serious problem is in the overheat test. After the 5.9 s warning check it runs `while (car.canControl) Run(0.1f);`. The loop only ends when `EngineHeat` takes control away. If a regression stops the breakdown, the test does not fail. It spins forever, and the whole suite hangs with no message pointing at the cause. A test that can only pass or hang is a bug in the test, so this has to be bounded.

I want the bound to be loose enough that a correct engine always breaks down inside it. The heat test in this file says rear drive adds heat at twice the front rate of 0.25 per second, so about 0.5 per second. The overheat test asserts `heat.Heat > 3f` after the breakdown. Starting from zero with rear drive, that limit is reached around 6 s, which is just past the 5.9 s mark. Fifty steps of 0.1 s gives five more seconds, far more than a correct engine needs.

The loop becomes a counted `for` that stops early once `canControl` is false. After it, `Assert.False(car.canControl)` turns a missing breakdown into a plain failure. I also assert `car.canControl` is still true right after the warning. The warning comes first and the breakdown later, so a breakdown that fires together with the warning would be a different bug. At 5.9 s the heat is at most about 2.95, below the limit of 3.

The later timing check is not affected by the loop. "The level fails between 7.9 and 8.1 s after control is lost" is measured from the step where control drops. The loop still stops on exactly that step.

The other weaknesses share one pattern: the checks run only at the end of a sequence, so a fault in the middle is hidden. In the gear shifter test the comment says each change plays one clip. Today only `played.Count == 3` is checked at the end. A shifter that plays nothing on Reverse and two clips on Normal would pass. Checking the count after each message, 1 then 2 then 3, ties every clip to its own gear change.

The bullet test fires both hits before a single `Run(0.1f)`. It then checks `damage.CarDamages == 9`. That cannot tell "the body hit costs one and the rock costs nothing" from "the rock hit costs one and the body hit costs nothing". It also checks only that Hole1 or Hole2 exists, never where it sits. I will split the two hits, each followed by its own `Run(0.1f)`.

After bullet 0 the test checks the hole under `body`, the push, health 9 and that Bullet0 is gone. After bullet 1 it checks that the rock's hole exists and is not parented to `body`, that health is still 9 and that Bullet1 is gone. I pick the rock hole with a ternary on `GameObject.Find("Hole1")`, because the original check already treats either name as valid. It relies on Unity's boolean conversion of objects, as the file already does.

Splitting adds a 0.1 s step, so the stray-bullet timing must shift to keep the same bracket. Today it is 0.1 + 0.1 + 4.7 = 4.9 s before the "still exists" check. With the extra step the long run becomes 4.6, so 0.1 + 0.1 + 0.1 + 4.6 = 4.9 s. The following `Run(0.2f)` still lands at 5.1 s. The comment about 4.9 and 5.1 s stays true.

The damage test fires the second and third hits back to back and looks only after the third. The comment says the third hit leaves the bar at 1/3 rather than 0 and sets off the explosion. That claim needs the state after the second hit. I will run a frame after the second hit and expect the bar at 1/3, the truck still in control and no active `Explosion`. No sound should have played yet.

The empty sound list is safe to assert. The existing `Assert.Single` on the audio source after the explosion already rules out a sound per hit. I also check that `Explosion` cannot be found after the first hit. `Find` only returns the template once it is active, as the later `.activeSelf` check and the `Fiss` check show. The explosion still happens in the frame after the third hit. The following 1.8 s and 0.3 s runs still bracket the failure at 1.9 and 2.2 s after it.

The drag test is named for changing only the truck's drag. The log enters the mud but never leaves. A `DragChanger` that subtracts `MyDrag` from any rigidbody on exit would take the log to -2 and pass today. I add `Exit(mud, log.gameObject)` after the truck's exit. I then expect the log still at 0 and the truck still at 0.1. As an example, today the log only ever sees an entry and reads 0. With the new step, a faulty exit would read -2 and fail.

For the small stones the comment says 40 slow frames leave the stone stuck. Today that phase only checks that `Stuck` still exists. A script that activated and moved the stone early but kept `Stuck` alive would pass. After the slow phase I assert the stone is still inactive and still parented to `stuck`. That gives the later activation and reparenting checks a real before state.

In the water test the comment says the second entry at heat 0.3 adds no hiss. The only check is a single clip after both entries. If the first entry at about 1.9 played nothing and the second played one, it would still pass. I assert a single clip right after the first `GetinWater`, next to the `Fiss` check. That check is already synchronous, so the sound is too. The final `Assert.Single` then shows the second entry added nothing.

Every check that exists today stays, at the same value. Where the bullet test moves checks, each one now runs right after the hit it belongs to. The comments that described the joint bullet hits and the open overheat loop are rewritten to match. The rest keep their meaning, with short new comments where a new check needs one.

@@ -124,6 +124,10 @@
 		Assert.Equal(0f, log.drag);
 		Exit(mud, car.gameObject);
 		Assert.Equal(0.1f, car.GetComponent<Rigidbody>().drag, 4);
+		// The log leaving touches neither body: the log stays at 0 and the truck at 0.1.
+		Exit(mud, log.gameObject);
+		Assert.Equal(0f, log.drag);
+		Assert.Equal(0.1f, car.GetComponent<Rigidbody>().drag, 4);
 	}
 
 	[Fact]
@@ -145,11 +149,13 @@
 		Assert.True(car.rwd && car.reversing && !car.fwd);
 		Assert.Equal(3f, knob.transform.position.x);
 		Assert.True(rig.Reversing);
+		Assert.Single(shifter.GetComponent<AudioSource>().played);
 		shifter.SendMessage("High");
 		Assert.True(car.rwd && !car.reversing && !car.automaticGear);
 		Assert.Equal(RCCCarControllerV2.WheelType.RWD, car._wheelTypeChoise);
 		Assert.Equal(1f, knob.transform.position.x);
 		Assert.False(rig.Reversing);
+		Assert.Equal(2, shifter.GetComponent<AudioSource>().played.Count);
 		shifter.SendMessage("Normal");
 		Assert.True(car.fwd && !car.rwd && car.automaticGear);
 		Assert.Equal(RCCCarControllerV2.WheelType.FWD, car._wheelTypeChoise);
@@ -180,7 +186,14 @@
 		// The bar scale is health over starting health: 3 - 1 = 2 gives 2/3.
 		Assert.Equal(2f / 3f, damage.transform.localScale.x, 4);
 		Assert.True(car.canControl);
+		Assert.False(GameObject.Find("Explosion"));
+		// The second hit brings the bar to 1/3 and still sets off nothing.
 		damage.BulletTime();
+		Run(0.1f);
+		Assert.Equal(1f / 3f, damage.transform.localScale.x, 4);
+		Assert.True(car.canControl);
+		Assert.False(GameObject.Find("Explosion"));
+		Assert.Empty(damage.GetComponent<AudioSource>().played);
 		damage.BulletTime();
 		Run(0.1f);
 		// The third hit leaves the bar at 1/3 rather than 0 and sets off the explosion: control is
@@ -224,17 +237,23 @@
 		}
 		Run(0.1f);
 		// Bullet 0 hits a child of the truck, so its hole is parented there, the truck is pushed
-		// and health drops from 10 to 9; bullet 1 hits a rock and leaves another hole.
+		// and health drops from 10 to 9.
 		Hit(bullets[0], body);
-		Hit(bullets[1], Obj("Rock"));
 		Run(0.1f);
 		Assert.Same(body.transform, GameObject.Find("Hole0").transform.parent);
 		Assert.NotEqual(Vector3.zero, car.GetComponent<Rigidbody>().velocity);
 		Assert.Equal(9f, damage.CarDamages);
-		Assert.True(GameObject.Find("Hole1") || GameObject.Find("Hole2"));
-		Assert.False(GameObject.Find("Bullet0") || GameObject.Find("Bullet1"));
+		Assert.False(GameObject.Find("Bullet0"));
+		// Bullet 1 hits a rock: it leaves another hole, not under the truck, and health stays at 9.
+		Hit(bullets[1], Obj("Rock"));
+		Run(0.1f);
+		GameObject rockHole = GameObject.Find("Hole1") ? GameObject.Find("Hole1") : GameObject.Find("Hole2");
+		Assert.True(rockHole);
+		Assert.NotSame(body.transform, rockHole.transform.parent);
+		Assert.Equal(9f, damage.CarDamages);
+		Assert.False(GameObject.Find("Bullet1"));
 		// Bullet 2 never hits: after 4.9 s in total it still exists, by 5.1 s it is gone.
-		Run(4.7f);
+		Run(4.6f);
 		Assert.True(GameObject.Find("Bullet2"));
 		Run(0.2f);
 		Assert.False(GameObject.Find("Bullet2"));
@@ -257,6 +276,8 @@
 		// activate it and move it up to the holder.
 		Run(20f, 0.5f);
 		Assert.True(GameObject.Find("Stuck"));
+		Assert.False(stone.activeSelf);
+		Assert.Same(stuck.transform, stone.transform.parent);
 		collider.rpm = 20f;
 		Run(15f, 0.5f);
 		Assert.False(GameObject.Find("Stuck"));
@@ -310,12 +331,15 @@
 		EngineHeat heat = Engine(car);
 		PauseResumeMenu menu = Menu();
 		Text info = Info();
-		// With rear drive from the start the warning is expected by 5.9 s; the loop then runs
-		// until the truck loses control.
+		// With rear drive from the start the warning is expected by 5.9 s, before the breakdown;
+		// the loop then runs until the truck loses control, for at most 5 s more, so a breakdown
+		// that never comes fails the test instead of hanging it.
 		Run(5.9f);
 		Assert.Equal("The engine is overheating!", info.text);
-		while (car.canControl)
+		Assert.True(car.canControl);
+		for (int i = 0; i < 50 && car.canControl; i++)
 			Run(0.1f);
+		Assert.False(car.canControl);
 		Assert.True(heat.Heat > 3f);
 		// After the breakdown the camera is moved, the hood opens to a 70 degree limit and mist is
 		// attached to the truck.
@@ -344,8 +368,10 @@
 		Run(0.5f);
 		Assert.InRange(heat.Heat, 1.8f, 1.99f);
 		// Entering water shows the fizz template and drops heat to 0 within 0.5 s.
+		// The first entry, still hot, hisses once.
 		car.SendMessage("GetinWater");
 		Assert.True(GameObject.Find("Fiss"));
+		Assert.Single(car.GetComponent<AudioSource>().played);
 		Run(0.5f);
 		Assert.Equal(0f, heat.Heat);
 		car.SendMessage("GetoutWater");
